The label and printer settings describe everything in millimetres, and the printer's resolution is kept so that millimetres can be turned into dots. Yet neither class can answer two basic questions: how wide and tall is the whole label page for a given row and column layout, and how many dots does a length come to on this printer? Each caller has to rebuild the page-width sum and the dpi conversion by hand, and small differences in rounding can creep in. Please let a label layout report its overall page size, and let a printer convert between millimetres and dots.

ZMLabel holds a label layout purely as data: single label width and height, row and column gaps, row and column counts, and left and right inner edges, all in millimetres. ZMPrinter holds printerdpi, and its doc comment says this value is used to convert millimetres to dots. Neither class offers a way to do either calculation. The overall page width is summed inline where it is needed: elsewhere in the program it is computed as pageleftedges plus pagerightedges plus labelwidth times labelcolumnnum plus (labelcolumnnum − 1) times labelcolumngap. The millimetre-to-dot step is probably also done by hand at each place it is needed.

What I want is for the layout to compute its own page size and for the printer to own the unit conversion. That keeps the formula in one place, next to the fields it reads. It also keeps the conversion next to the resolution it depends on.

For ZMLabel I add GetPageWidth and GetPageHeight, both in millimetres. The width uses exactly the sum that is already used elsewhere, so a caller can switch to it later and get the same number. The height has no inner edges to add, so it is labelheight times the row count plus one labelrowgap between each pair of rows. Both clamp a count below 1 to 1. With a count of 0, the hand-written width sum would give pageleftedges + pagerightedges − labelcolumngap, which is not a page size at all. I accept that the helper differs from that sum only for that degenerate input. The existing sum in other code stays as it is; I do not touch callers.

For ZMPrinter I add MillimetersToDots and DotsToMillimeters, using 25.4 mm per inch. MillimetersToDots rounds to the nearest dot, because a dot count is an integer and truncating would drift downward on every length. DotsToMillimeters returns a float, to match the millimetre fields. If printerdpi is zero or negative, both fall back to 203, the field's own default, so a badly filled printer object cannot cause a division by zero or a negative size. I also add GetPageWidthDots and GetPageHeightDots, which take a ZMLabel. These are the combination callers will most often want.

I considered putting the conversion on ZMLabel with a dpi parameter. I rejected it: the dpi belongs to the printer, and the printerdpi comment already says the conversion is the printer's job. I also considered a static helper that takes dpi. An instance method reads better at call sites that already hold the printer object, and it keeps the dpi fallback in one spot. I keep block-bodied methods and /// summaries, matching GetDefaultPrinterName. Math is called as System.Math, fully qualified, the same way System.Drawing.Printing is named inline, so no new using line is needed. The printerdpi comment is extended to point at the new conversion.

Here are examples with the defaults. The label is 104 × 75 mm with one row, one column and zero edges, at 203 dpi. GetPageWidth gives 0 + 0 + 104 + 0 = 104 mm. 104 × 203 / 25.4 = 831.18, which rounds to 831 dots. GetPageHeight gives 75 mm, and 75 × 203 / 25.4 = 599.41, which rounds to 599 dots. Today a caller gets none of these values without writing the arithmetic itself. With two columns and the default 2 mm column gap, the width becomes 208 + 2 = 210 mm, and 210 × 203 / 25.4 = 1678.35 gives 1678 dots. At 300 dpi the 104 mm width becomes 1228 dots.

Nothing else changes. All fields keep their names, types and defaults, so every existing assignment and read still compiles and behaves as before. GetDefaultPrinterName is untouched. Math.Round uses its default midpoint rule, so an exact .5 dot rounds to even. That matters only for lengths that land precisely on a half dot.

A test should pin the page width for one and several columns against the existing inline formula. It should check that the height includes row gaps only between rows. It should cover the count-of-zero clamp, and dpi 0 falling back to 203. It should also check the rounding cases above, 104 mm → 831 dots and 75 mm → 599 dots at 203 dpi, and that DotsToMillimeters(831) comes back close to 104.

@@ -59,6 +59,24 @@
         /// 标签区域真实打印的行列将忽略左右上下边偏移后的可打印区域
         /// </summary>
         public int labelshape = 0;
+
+        /// <summary>
+        /// 整页宽度（单位：毫米）：左右内边缘偏移加上所有列标签宽度及列间距，列数小于1时按1计算
+        /// </summary>
+        public float GetPageWidth()
+        {
+            int columns = labelcolumnnum < 1 ? 1 : labelcolumnnum;
+            return pageleftedges + pagerightedges + labelwidth * columns + (columns - 1) * labelcolumngap;
+        }
+
+        /// <summary>
+        /// 整页高度（单位：毫米）：所有行标签高度及行间距，行数小于1时按1计算
+        /// </summary>
+        public float GetPageHeight()
+        {
+            int rows = labelrownum < 1 ? 1 : labelrownum;
+            return labelheight * rows + (rows - 1) * labelrowgap;
+        }
     }
 
     /// <summary>
@@ -74,7 +92,8 @@
         public string printerport = "";
         public string printerstatus = "";
         /// <summary>
-        /// Print resolution in dots per inch; it is used to convert millimetres to dots.
+        /// Print resolution in dots per inch; it is used to convert millimetres to dots
+        /// (see MillimetersToDots and DotsToMillimeters).
         /// </summary>
         public int printerdpi = 203;
         /// <summary>
@@ -104,6 +123,42 @@
         public bool reverse = false;
 
         /// <summary>
+        /// Converts a length in millimetres to printer dots at printerdpi, rounded to the nearest dot.
+        /// A printerdpi of zero or less falls back to 203.
+        /// </summary>
+        public int MillimetersToDots(float millimeters)
+        {
+            int dpi = printerdpi > 0 ? printerdpi : 203;
+            return (int)System.Math.Round(millimeters * dpi / 25.4);
+        }
+
+        /// <summary>
+        /// Converts a number of printer dots to millimetres at printerdpi.
+        /// A printerdpi of zero or less falls back to 203.
+        /// </summary>
+        public float DotsToMillimeters(int dots)
+        {
+            int dpi = printerdpi > 0 ? printerdpi : 203;
+            return (float)(dots * 25.4 / dpi);
+        }
+
+        /// <summary>
+        /// The whole label page width of the given layout in printer dots.
+        /// </summary>
+        public int GetPageWidthDots(ZMLabel label)
+        {
+            return MillimetersToDots(label.GetPageWidth());
+        }
+
+        /// <summary>
+        /// The whole label page height of the given layout in printer dots.
+        /// </summary>
+        public int GetPageHeightDots(ZMLabel label)
+        {
+            return MillimetersToDots(label.GetPageHeight());
+        }
+
+        /// <summary>
         /// The name of the system's default printer, or "" where there is none.
         /// </summary>
         public static string GetDefaultPrinterName()
